When an order search filters by delivery mode, permission status or sales status, a requested value that the order service does not know is traced as a warning, yet the search still goes out with some other, unrequested value in its place. Users then get orders they never asked for. Only values the service really knows should be sent, in the requested order, and the existing warnings should stay. If none of the values in such a filter is known, the search should be refused with an ArgumentException naming the filter and the values, not run with a wrong or missing restriction.

The constructor that takes the domain criteria copies three enum lists into arrays of the proxy's own enum types: delivery modes, permission status and sales status. In each case it allocates an array as long as the source list and fills slot n by parsing the text of source value n, ignoring case. A bare catch around the parse writes a warning and lets the loop go on.

The trouble is what remains after that catch. The array already exists at full length, and a slot that is never assigned holds the zero value of its enum type. Nothing marks that slot as empty. As far as the request is concerned, it is a value like any other, and it looks exactly like something the caller asked for.

Suppose the service's sales status type has the members First, Second and Third with the values 0, 1 and 2, and the caller asks for Third and for a value called Other. Today the array has length two, slot 0 becomes Third, and parsing Other throws. The warning is traced, slot 1 stays at 0, and the request asks for Third and First. With the change the array has length one and holds only Third, and the warning text is the same as before.

If Other is the only requested value, today's array is a single First. The search then filters on a status nobody chose, and apart from a trace entry the result looks perfectly normal. That is worse than an obvious failure, because neither the user nor the calling code has any reason to doubt the list of orders.

Dropping unknown values fixes the mixed case but raises a question for the second one: what to do when nothing is left. Sending an empty array or no array would probably be read by the service as no restriction at all, so a narrow question would turn into a very broad one. I prefer to refuse the search. An ArgumentException with the filter name and the offending values tells whoever built the criteria exactly what to correct.

This is a visible change, so I want it kept to the case that needs it. The guards on Count stay in place, so a criteria object with an empty list still skips the whole block, leaves the property alone and never reaches the exception. A list in which at least one value converts does not fail either. Only a filter that was requested and cannot be expressed in any part is refused.

The order service builds its compressed order request with this constructor inside the request initializer, so the exception surfaces before that request object is complete, and no search with a false filter leaves the client from there. Whether the code further up turns an ArgumentException into a friendly message still has to be checked, but the message is written so that it makes sense when displayed as it is.

The smallest repair would be to collect into a list inside each of the three loops and keep the try and catch. That would triple the new rule as well: skip, remember, trace, and then decide whether anything is left. The three copies already differ slightly in their warning texts, which shows how easily such blocks drift apart. I put the rule into one small private generic class, EnumFilter, and let each block feed it and take the array from it.

I choose a class with an Add method over a static method that takes the whole list, because the constructor only relies on Count and the indexer of those lists. Keeping the indexed loops where they are means I need no assumption about the collection types or the interfaces they implement. Add accepts an object, since the present code only ever calls ToString on each element. The boxing this costs is negligible for a handful of filter values.

For the conversion itself I switch from Enum.Parse in a try block to Enum.TryParse, still ignoring case, so an unknown name no longer costs an exception. Parsing has one further hole: it accepts bare numbers. A domain value without a name prints as its number, say 17, and parses happily into a proxy value that has no member behind it. Today that goes into the array without a warning, and the XML serializer would most likely reject it later.

I therefore also require Enum.IsDefined, and treat such a value like any other unknown one. In the example type with three members, 17 is now traced and left out where it used to be stored. A number that happens to match a defined member, such as 2, still converts to Third as it does now. Tightening that would need a comparison by name, and I see no need for it in this change.

The warnings keep their exact wording. The delivery mode and sales status texts put the value at the end, while the permission status text puts it in quotes in the middle, so each block passes its own format string. The level, Warning, and the two category arguments are the same in all three calls today, so they can live in the shared class. Anyone who searches the trace for these texts finds them unchanged.

The order of the converted values follows the order of the request, and duplicates are kept, because Add only appends. The one difference in shape is that the array can be shorter than the source list. Code that pairs the two by index would notice, but pairing never made sense for a filter, and the present loops use the index only to fill the array. The constructor also gets a short description, so the refusal is documented where callers meet it.

A test should pin down four things for at least one of the three filters: a fully known list arrives complete and in order, a mixed list arrives without the unknown value and without a zero value in its place, a list of only unknown values throws ArgumentException with the filter name and the values in the message, and an empty list neither throws nor sets the property. A numeric value without a member deserves a case of its own. Because all three blocks share the same class, one mixed case each for the other two filters is enough to show that they are wired to the right property.

@@ -1,5 +1,6 @@
 namespace TorvoZo.Oss.OrderServices.Proxy {
     using System;
+    using System.Collections.Generic;
     using TorvoZo.Common.Trace;
     using TorvoZo.Oss.Orders;
     using TorvoZo.Oss.ServiceCommon;
@@ -114,6 +115,13 @@
 
         #region "Custom code"
 
+        /// <summary>
+        /// Converts the given search criteria into the criteria of the order service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A delivery mode, permission status or sales status filter is requested,
+        /// but the order service knows none of its values.
+        /// </exception>
         public OrderSearchCriteriaExt(TorvoZo.Oss.Orders.OrderSearchCriteria criteria)
         {
             if (!string.IsNullOrEmpty(criteria.ConfirmationNumber))
@@ -127,20 +135,12 @@
 
             if (criteria.DeliveryModes.Count > 0)
             {
-                this.DeliveryMode = new DeliveryModeEnum[criteria.DeliveryModes.Count];
+                EnumFilter<DeliveryModeEnum> filter = new EnumFilter<DeliveryModeEnum>("DeliveryMode", "DeliveryMode not be converted: {0}");
 
                 for (int n = 0; n < criteria.DeliveryModes.Count; n++)
-                {
-                    try
-                    {
-                        this.DeliveryMode[n] = (DeliveryModeEnum)Enum.Parse(typeof(DeliveryModeEnum), criteria.DeliveryModes[n].ToString(), true);
-
-                    }
-                    catch
-                    {
-                        TorvoZo.Common.Trace.Trace.Write("DeliveryMode not be converted: " + criteria.DeliveryModes[n].ToString(), TraceLevel.Warning, "Order", "OSS");
-                    }
-                }
+                    filter.Add(criteria.DeliveryModes[n]);
+
+                this.DeliveryMode = filter.ToArray();
             }
 
             this.EndDate = ServiceTimeConverter.ConvertTimeToService(criteria.EndDate);
@@ -198,19 +198,12 @@
 
             if (criteria.PermissionStatus.Count > 0)
             {
-                this.PermissionStatus = new PermissionStatusEnum[criteria.PermissionStatus.Count];
+                EnumFilter<PermissionStatusEnum> filter = new EnumFilter<PermissionStatusEnum>("PermissionStatus", "PermissionStatus '{0}' could not be converted");
 
                 for (int n = 0; n < criteria.PermissionStatus.Count; n++)
-                {
-                    try
-                    {
-                        this.PermissionStatus[n]= (PermissionStatusEnum)Enum.Parse(typeof(PermissionStatusEnum), criteria.PermissionStatus[n].ToString(), true);
-                    }
-                    catch
-                    {
-                        TorvoZo.Common.Trace.Trace.Write(String.Format("PermissionStatus '{0}' could not be converted", criteria.PermissionStatus[n].ToString()), TraceLevel.Warning, "Order", "OSS");
-                    }
-                }
+                    filter.Add(criteria.PermissionStatus[n]);
+
+                this.PermissionStatus = filter.ToArray();
             }
 
             if (criteria.ProductIds.Count > 0)
@@ -229,20 +222,12 @@
 
             if (criteria.SalesStatus.Count > 0)
             {
-                this.SalesStatus = new SalesStatusEnum[criteria.SalesStatus.Count];
+                EnumFilter<SalesStatusEnum> filter = new EnumFilter<SalesStatusEnum>("SalesStatus", "SalesStatus not be converted: {0}");
 
                 for (int n = 0; n < criteria.SalesStatus.Count; n++)
-                {
-                    try
-                    {
-                        this.SalesStatus[n] = (SalesStatusEnum)Enum.Parse(typeof(SalesStatusEnum), criteria.SalesStatus[n].ToString(), true);
-
-                    }
-                    catch
-                    {
-                        TorvoZo.Common.Trace.Trace.Write("SalesStatus not be converted: " + criteria.SalesStatus[n].ToString(), TraceLevel.Warning, "Order", "OSS");
-                    }
-                }
+                    filter.Add(criteria.SalesStatus[n]);
+
+                this.SalesStatus = filter.ToArray();
             }
 
             this.StartDate = ServiceTimeConverter.ConvertTimeToService(criteria.StartDate);
@@ -347,6 +332,49 @@
                 this.ShiftTransactionId = criteria.ShiftTransactionId.Value.ToString();
         }
 
+        /// <summary>
+        /// Collects the values of one search filter that the order service knows.
+        /// Values without a counterpart are traced and left out.
+        /// </summary>
+        private sealed class EnumFilter<TEnum> where TEnum : struct
+        {
+            private readonly string filterName;
+            private readonly string warningFormat;
+            private readonly List<TEnum> convertedValues = new List<TEnum>();
+            private readonly List<string> unknownValues = new List<string>();
+
+            public EnumFilter(string filterName, string warningFormat)
+            {
+                this.filterName = filterName;
+                this.warningFormat = warningFormat;
+            }
+
+            public void Add(object value)
+            {
+                string name = value.ToString();
+                TEnum converted;
+
+                // TryParse also accepts bare numbers, so the result has to be a defined member.
+                if (Enum.TryParse<TEnum>(name, true, out converted) && Enum.IsDefined(typeof(TEnum), converted))
+                {
+                    this.convertedValues.Add(converted);
+                    return;
+                }
+
+                this.unknownValues.Add(name);
+                TorvoZo.Common.Trace.Trace.Write(String.Format(this.warningFormat, name), TraceLevel.Warning, "Order", "OSS");
+            }
+
+            public TEnum[] ToArray()
+            {
+                // Without any value the search would no longer be restricted by this filter.
+                if (this.convertedValues.Count == 0)
+                    throw new ArgumentException(String.Format("The order service knows none of the requested {0} values: {1}", this.filterName, String.Join(", ", this.unknownValues)));
+
+                return this.convertedValues.ToArray();
+            }
+        }
+
         #endregion
     }
 }
